A connector settings form has to save a connector's setting and then check it as two separate calls. Nothing in the exports contract ties the two together, so every client repeats the pair. A client can also save and simply never check. The contract should offer a single "save, then verify" operation for a connector kind. It should hand back both the stored setting and the check outcome, and it must not require existing API implementations to change.

Today `IExportsApi` manages connectors through separate members. `SaveConnectionAsync(kind, request)` returns the stored `ConnectionDto`. `TestConnectionAsync(kind)` checks whatever is currently saved for that kind and returns a `ConnectionTestDto` rather than throwing. The settings card already does exactly this pair: it awaits `SaveConnectionAsync` with the form values, then stores `TestConnectionAsync(kind)` into its per-kind results. Because the contract treats saving and checking as unrelated, that sequence lives in UI code, and nothing in the interface says a freshly saved setting should be verified before anyone relies on it.

I want one member that does save-then-test and returns both results. The interface has one HTTP implementation, `HttpExportsApi`, and probably no other implementer. An ordinary abstract member would force that class to change, and its body would just repeat the two calls anyway. A new server endpoint that tests a candidate setting without storing it would be a different feature, and it would need a protocol change. So I make it a default interface member that composes the two existing calls. Implementers inherit it untouched, and an implementation that can do better, such as one backed by a combined endpoint later, is free to override it.

The return type is a named tuple, `(ConnectionDto Connection, ConnectionTestDto Test)`. A caller can refresh its list from the stored setting and show the check result without another `ListConnectionsAsync` round trip. `ValueTuple` lives in `System`, which is already imported, so no new using is needed. I await each call with `ConfigureAwait(false)`, since this is contract-level code that should not depend on the caller's synchronization context. The same cancellation token goes to both calls.

Some edge cases need to be settled. If the save throws, the test never runs, and the exception surfaces exactly as it does from `SaveConnectionAsync` today. If the check fails, the setting stays saved. I do not try to roll back, because the contract has no way to restore a previous value, only `DeleteConnectionAsync`, which removes the setting for every user. That behaviour must be stated plainly in the doc comment so nobody reads the method as transactional. If cancellation fires between the two calls, the save has already happened and the test throws `OperationCanceledException`. That is the same state a caller reaches today by cancelling between two hand-written calls.

Take an example. Suppose a client saves a Nextcloud setting with a base URL, login, secret and default path, and the login is wrong. Today the caller makes two calls and gets a `ConnectionDto` from the first and a failing `ConnectionTestDto` from the second. It can also skip the second call entirely and never learn the login is bad. With the new member, one call returns `(Connection: the stored dto, Test: the failing dto)`, and the stored setting is still in place. A correct setting gives the stored dto paired with a passing test.

The summaries of `SaveConnectionAsync` and `TestConnectionAsync` should point to the combined call: save performs no check, and test only reflects what is already saved. No caller changes, because the existing members keep their signatures and behaviour. A test should pin three things down, using a fake implementer that records calls. The default member calls save before test with the same kind and token. It returns exactly the two DTOs those calls produced. A throwing save means test is never called.

@@ -24,7 +24,10 @@
     /// </summary>
     Task<IReadOnlyList<ConnectionDto>> ListConnectionsAsync(CancellationToken cancellationToken = default);
 
-    /// <summary>Saves a single instance-wide setting for a connector — not per user.</summary>
+    /// <summary>
+    /// Saves a single instance-wide setting for a connector — not per user. Nothing is checked
+    /// here; use <see cref="SaveAndTestConnectionAsync"/> to verify the setting straight away.
+    /// </summary>
     Task<ConnectionDto> SaveConnectionAsync(ConnectorKindDto kind, SaveConnectionRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -34,9 +37,24 @@
 
     /// <summary>
     /// Checks the saved setting for this connector kind; the result is returned as a DTO rather
-    /// than thrown.
+    /// than thrown. Only what is already saved is checked — for values just entered, use
+    /// <see cref="SaveAndTestConnectionAsync"/>.
     /// </summary>
     Task<ConnectionTestDto> TestConnectionAsync(ConnectorKindDto kind, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Saves the instance-wide setting for this connector kind and then checks it, so a settings
+    /// form can confirm the values in one step. Returns both the stored setting and the check
+    /// result. This is not transactional: the setting stays saved when the check fails, and a
+    /// failing save is thrown exactly as by <see cref="SaveConnectionAsync"/> without any check.
+    /// </summary>
+    async Task<(ConnectionDto Connection, ConnectionTestDto Test)> SaveAndTestConnectionAsync(
+        ConnectorKindDto kind, SaveConnectionRequest request, CancellationToken cancellationToken = default)
+    {
+        var connection = await SaveConnectionAsync(kind, request, cancellationToken).ConfigureAwait(false);
+        var test = await TestConnectionAsync(kind, cancellationToken).ConfigureAwait(false);
+        return (connection, test);
+    }
 
     /// <summary>Exports the note to Nextcloud (Markdown + attachments). The API server
     /// performs the WebDAV upload itself, so the browser never needs to reach Nextcloud.</summary>
